Every authorization or session-prolongation attempt gets the same deadline, however many attempts have already timed out. When the service is merely slow and needs a little longer than that deadline, each retry is cut off at the same point and the whole operation fails, although a more patient attempt would have succeeded. Raising the deadline for all attempts makes a quick retry after a lost request impossible. Let whoever sets up the retries choose to have later attempts wait longer, up to a limit they give. Existing set-ups must keep their fixed deadline.

The retry loop arms every attempt with the same value: `timeoutCts.CancelAfter(_timeout)` runs inside the `do` body, and `_timeout` is a readonly field that never changes between passes. A timeout is caught, logged, and the loop goes round again with exactly the conditions that just failed. That suits a lost request, where a repeat has a fresh chance. It does not suit a service that is up but slow, because the repeat is cancelled at the same moment as the attempt before it.

Concrete numbers make this plain. With the defaults, 10 seconds and 3 retries, the comment above the loop counts four calls. Suppose the service needs 12 seconds for each call and starts over each time. Today all four calls are cancelled at 10 seconds, about 40 seconds pass, and the caller ends up with `AuthorizationRetriesFailedException`, even though no single call was more than 2 seconds short.

The setting at hand is the `timeout` constructor argument, but it forces a trade. Set it to 30 seconds and the slow service is served, yet a request that simply vanished now costs 30 seconds before the first repeat. More retries do not help either, since they only multiply the same failure. What is missing is a way to start impatient and become patient, so I let the deadline grow with each timeout.

I also consider a pause between attempts. It would give a busy service some air, but the 12 second example would still fail four times, only later, because the deadline itself stays where it was. The deadline is the quantity that decides whether an attempt can succeed, so that is what should change. Doubling is a simple rule that needs no extra factor to configure, and a cap keeps it from running away. The only new input is therefore `maxTimeout`.

The option comes as a fourth constructor that chains to the three-argument one, in the way the present constructors already build on each other. The application's composition module constructs this decorator directly, so the three present signatures stay as they are and no overload is taken away or made ambiguous. The new `_maxTimeout` field is nullable: the old constructors leave it null, and `NextTimeout` then hands back the value it was given. Their attempts keep one fixed deadline, 10 seconds unless they pass another.

In the loop a local `timeout` starts at `_timeout` and is replaced in the catch block once an attempt has hit its deadline. Keeping it local matters, because one decorator may well serve several calls at once, and each `Authorize` or `ProlongSession` should start again from the short deadline. The catch filter is untouched, so a cancel from the caller never reaches the step that lengthens anything. After the last timeout one more value is computed and never used, which is harmless and simpler than guarding against it.

Take a first timeout of 10 seconds, 3 retries and a cap of 30 seconds. The deadlines become 10, 20, 30 and 30 seconds. The 12 second service is cut off once at 10 seconds and answers within the second attempt, roughly 22 seconds after the start. If it never answers, the operation now takes about 90 seconds to give up instead of 40. That longer worst case is the price of the option, and whoever picks the cap and the retry count accepts it.

A few inputs deserve care. `NextTimeout` compares the current ticks with half of the cap before it doubles, so the multiplication cannot overflow and the result cannot pass the cap: 20 seconds against a cap of 30 is more than 15, so the cap is returned. A cap equal to the first timeout is allowed and simply gives a fixed deadline. A cap below it contradicts itself, since the first attempt would already exceed the limit, so the constructor throws `ArgumentOutOfRangeException` rather than silently shortening anything. `Timeout.InfiniteTimeSpan` is a negative value, so as a cap over an ordinary timeout it is refused too.

Tests should use a fake service that waits on its token and use short deadlines. One case should show that a call too slow for the first deadline succeeds on a later attempt with the cap set, and fails with the three-argument constructor. Another should check that the cap holds and that a second call begins with the short deadline again. A third should cancel the caller's token during a lengthened attempt and expect no further attempt. The last should pin the rejected cap. The opening comment and the field summary both describe the deadline, so they have to mention the growth as well.

@@ -4,6 +4,8 @@
  * lead to a retry; any other exception, and a cancel of the caller's token, propagates from the
  * attempt that raised it. When every attempt times out, AuthorizationRetriesFailedException is
  * thrown. TransportsSettings is read straight from the wrapped service.
+ * Every attempt gets the same deadline unless a longest timeout is given; the deadline then
+ * doubles after each timeout until it reaches that limit.
  */
 using System;
 using System.Net.Http;
@@ -20,13 +22,34 @@
         private readonly IAuthorizationService _service;
 
         /// <summary>
-        /// Defaults are 10 seconds per attempt and 3 retries; the chained constructors each
-        /// override one of them.
+        /// Defaults are 10 seconds per attempt, 3 retries and no growth of the deadline; the
+        /// chained constructors each override one of them.
         /// </summary>
         private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(10000);
         private readonly int _retriesCount = 3;
 
+        // Upper limit for the growing deadline; null keeps _timeout for every attempt.
+        private readonly TimeSpan? _maxTimeout;
+
         public TransportSettings[] TransportsSettings => _service.TransportsSettings;
+
+        /// <summary>
+        /// Gives later attempts more time: the first one gets <paramref name="timeout"/>, and the
+        /// deadline doubles after each timeout without going past <paramref name="maxTimeout"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxTimeout"/> is shorter than <paramref name="timeout"/>.
+        /// </exception>
+        public RetryAuthorizationServiceDecorator(IAuthorizationService service, TimeSpan timeout, int retriesCount,
+                                                  TimeSpan maxTimeout)
+            : this(service, timeout, retriesCount) {
+            if (maxTimeout < timeout) {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeout), maxTimeout,
+                                                      "The longest timeout must not be shorter than the first one");
+            }
+
+            _maxTimeout = maxTimeout;
+        }
 
         public RetryAuthorizationServiceDecorator(IAuthorizationService service, TimeSpan timeout, int retriesCount)
             : this(service, timeout) {
@@ -51,17 +74,33 @@
             return ExecuteWithRetry(_service.ProlongSession, endpoint, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the deadline for the attempt that follows one which timed out after
+        /// <paramref name="current"/>.
+        /// </summary>
+        private TimeSpan NextTimeout(TimeSpan current) {
+            if (!_maxTimeout.HasValue) {
+                return current;
+            }
+
+            // Comparing with half of the limit keeps the doubling from overflowing.
+            var limit = _maxTimeout.Value;
+            return current.Ticks > limit.Ticks / 2 ? limit : TimeSpan.FromTicks(current.Ticks * 2);
+        }
+
         private async Task<IConnectionEndpoint> ExecuteWithRetry(
             Func<IConnectionEndpoint, CancellationToken, Task<IConnectionEndpoint>> auth, IConnectionEndpoint endpoint,
             CancellationToken cancellationToken) {
             // The do-while with post-decrement makes retriesCount + 1 attempts: with 3 the test
             // sees 3, 2, 1, 0, so four calls run. A count of 0 or below still makes exactly one.
             var authRetries = _retriesCount;
+            // Local, so that every operation starts again from the first deadline.
+            var timeout = _timeout;
             do {
                 // A fresh linked source per attempt fires on either the caller's token or this
                 // attempt's deadline and is disposed before the next attempt.
                 using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
-                    timeoutCts.CancelAfter(_timeout);
+                    timeoutCts.CancelAfter(timeout);
                     // The catch filter admits only a cancel where the linked token fired but the
                     // caller's did not, i.e. the deadline; a caller cancel fails the filter and
                     // leaves the loop at once.
@@ -71,6 +110,7 @@
                     catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested &&
                                                              !cancellationToken.IsCancellationRequested) {
                         Log.Info("Operation canceled by timeout");
+                        timeout = NextTimeout(timeout);
                     }
                 }
             } while (authRetries-- > 0);
